A detection result keeps all its line segments in one flat list, and nothing in it tells which segments belong to which detected table. On a page with several tables, every consumer has to work that out itself. Let callers ask for the segments lying within a given table, with an optional pixel tolerance for slightly misplaced lines. Sorting and the JSON format must stay as they are.

Root exposes `Lines` as a single `List<Line>`, and a segment has no reference to a table. The link between the two is purely geometric: a table has a position and a size, a segment has two endpoints. Code that works on one table at a time, as `Correction` in TableDetectItem does with its `JsonTableDetect.Table` parameter, probably needs such a link sooner or later. The data classes are the natural home for it, because both sets of coordinates already live there.

I split the work in two. The table answers whether a segment lies inside it, and Root filters its list with that answer. `ContainsLine` tests each endpoint separately against the table's bounds, so it does not matter which way a segment runs, and callers need not sort first. A rectangle holding both endpoints also holds everything between them, so two point checks are enough. I could build a `Rectangle` and use its `Contains`, but that excludes the right and bottom edges, which is exactly where a table's own border is drawn. My comparisons are therefore inclusive on all four sides.

Take a table at X 100, Y 50 with Width 400 and Height 200. The right border 500;50;500;250 is accepted with no tolerance, since 500 equals X plus Width and 250 equals Y plus Height; `Rectangle.Contains` would reject it. A row line 98;150;502;150 is rejected at tolerance 0 because 98 is below 100, but accepted at tolerance 3, where the horizontal range becomes 97 to 503. Today the only thing to hand out in either case is the full `Lines` list, with the segments of any other table mixed in.

The tolerance defaults to 0 so that the plain call means strict containment; how far detected lines stray from the table box depends on the detector, and the caller knows that better. A segment that sticks out beyond the tolerance, or only crosses the table, is left out whole, not clipped. With a generous tolerance and two tables close together, one segment can be returned for both, which I accept. I am assuming tables and lines share one coordinate system, with X and Y as the top left corner; that is probably so, but worth checking against real detector output.

When `Lines` is null, `SortHorizLines` simply returns, so the new call gives an empty list in the same spirit. The result is a new list in the current order, but it holds the same `Line` objects, so changing a segment's coordinates through one list shows in the other. Both additions are methods, which Newtonsoft.Json does not serialise, so the JSON is unaffected. Tests should pin down a segment exactly on the right and bottom edges, one just inside and one just outside the tolerance, a segment running right to left, one with a single endpoint inside, and a null `Lines`.

@@ -25,6 +25,20 @@
             public List<Table> Tables { get; set; }
             [JsonProperty("Lines")]
             public List<Line> Lines { get; set; }
+
+            /// <summary>
+            /// Returns the lines lying within the given table, in their current order. The list is
+            /// new, but it holds the same Line objects as Lines.
+            /// </summary>
+            public List<Line> GetTableLines(Table table, int tolerance = 0)
+            {
+                var result = new List<Line>();
+                if (Lines == null) return result;
+                for (int i = 0; i < Lines.Count; i++)
+                    if (table.ContainsLine(Lines[i], tolerance))
+                        result.Add(Lines[i]);
+                return result;
+            }
 
             public void SortHorizLines()
             {
@@ -95,6 +109,24 @@
             public List<Angle> Angles { get; set; }
             [JsonProperty("Height")]
             public int Height { get; set; }
+
+            /// <summary>
+            /// True when both ends of the line are inside the table or at most tolerance pixels
+            /// outside it. The direction of the line does not matter.
+            /// </summary>
+            public bool ContainsLine(Line line, int tolerance = 0)
+            {
+                return ContainsPoint(line.X1, line.Y1, tolerance)
+                    && ContainsPoint(line.X2, line.Y2, tolerance);
+            }
+
+            bool ContainsPoint(int x, int y, int tolerance)
+            {
+                // Unlike Rectangle.Contains, the right and bottom edges count as inside, because
+                // the table's own border lines lie there.
+                return x >= X - tolerance && x <= X + Width + tolerance
+                    && y >= Y - tolerance && y <= Y + Height + tolerance;
+            }
         }
 
         public class Line
